A camera, network, tunneling or owner argument that is given but is not a readable number does not stop the configurator. A mistyped camera quietly becomes camera 0, so the user may change settings on the wrong device. Such a call, including a bare name or an empty value, should exit with ERR before any dialog opens. Leaving these arguments out must stay allowed.

The check in Main covers only the mandatory arguments: dialog and port must parse as int, and address, user and password must be present. The optional numbers are not looked at there, so a malformed one gets past the only point that answers with ERR. Later, Number reads a value and falls back to 0 whenever int.TryParse fails. A 0 is right for an argument that was left out, because Value then supplies "0", but the fallback gives the same answer for text that was supplied and cannot be read. The caller has no way to tell the two apart.

Take /camera=abc with otherwise good arguments. Under the present lines Main raises no objection and Number gives 0, so the dialog probably opens on camera 0, a real camera that nobody asked for. The same happens with /camera=99999999999, which does not fit an int. Under the new lines both make Main return EErr.ERR. With /camera=3 the number parses, the check passes and Number still gives 3; with no camera argument at all the check passes and Number still gives 0.

I could make Number itself throw or report failure, but it is an expression-style helper that returns a plain int, and by the time it is used for these values work on the dialog has probably already begun. Main already has one place where bad arguments turn into ERR, so the optional ones belong in the same condition. It sits after the oArgs == null test, so the short-circuit keeps the new method from ever receiving null. Number stays as it is, and its 0 then only stands for an omitted value or a given 0 when the program is started through Main.

Camera, network and tunneling are checked with the same NumberStyles.Integer and CultureInfo.InvariantCulture that Number uses, so whatever it can read today is still accepted, signs and surrounding blanks included. The owner is a window handle and needs a long, since an int could refuse a legitimate 64-bit value; an owner of 0 remains acceptable. I judge only whether the text is a number, not whether the camera or enum value exists, because these lines give no range to hold it against. A bare /camera or an empty /camera= carries no number, and so is refused too. One side effect is that a call with both an unknown dialog number and a bad optional number now ends in ERR, as the arguments are judged first.

Tests can call Main for the refused cases, since it returns before showing anything: a non-numeric, an empty and an oversized camera, plus one bad value each for network, tunneling and owner. The accepted cases would open a window through Main, so I make the new check internal, which lets it be tested directly with the arguments absent, with ordinary numbers, and with an owner larger than an int. It still has to be confirmed that the launcher omits an optional argument rather than sending it empty.

@@ -37,7 +37,8 @@
             int nDialogNo;
             int nPort;
             if (oArgs == null || !int.TryParse(Value(oArgs, "dialog", ""), out nDialogNo) || !int.TryParse(Value(oArgs, "port", ""), out nPort)
-                || !oArgs.ContainsKey("address") || !oArgs.ContainsKey("user") || !oArgs.ContainsKey("password"))
+                || !oArgs.ContainsKey("address") || !oArgs.ContainsKey("user") || !oArgs.ContainsKey("password")
+                || !OptionalNumbersValid(oArgs))
             {
                 return (int)EErr.ERR;
             }
@@ -81,6 +82,36 @@
             return oArgs.TryGetValue(sName, out sValue) ? sValue : sDefault;
         }
 
+        /// <summary>
+        /// False if one of the optional numbers (camera, network, tunneling, owner) is given but
+        /// is not a number; one that is left out is valid and takes its default.
+        /// </summary>
+        internal static bool OptionalNumbersValid(Dictionary<string, string> oArgs)
+        {
+            string sValue;
+            foreach (string sName in new string[] { "camera", "network", "tunneling" })
+            {
+                int n;
+                if (oArgs.TryGetValue(sName, out sValue)
+                    && !int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                {
+                    return false;
+                }
+            }
+
+            // a window handle can be wider than an int
+            long nOwner;
+            if (oArgs.TryGetValue("owner", out sValue)
+                && !long.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nOwner))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The number of an argument; 0 if it is left out.
+        /// </summary>
         private static int Number(Dictionary<string, string> oArgs, string sName)
         {
             int n;
